When an animal is fed, the reply may carry only part of the result, and the screen then books it wrongly. A reply with the new level but no soul count raises the level and leaves the spent souls on the animal, so it can look ready to feed again. A reply with a soul count but no level has that count ignored. Each value should be taken when it is sent and worked out from the level table when it is not, and souls should never drop below zero. The level-up sounds should play only when the level really rises.

The reply handler treats the level and the souls as one package, keyed on the level alone. If the answer has "lv", the animal takes it, and "soul" is read only inside that same branch. If the answer has no "lv", the handler falls back to spending the next level's souls and adding one level, without looking at "soul" at all. The two complete cases, both values or neither, come out right. The two mixed cases do not.

Take an animal at level 1 with 12 souls, where level 2 costs 10. An answer holding only "lv" = 2 leaves it at level 2 with 12 souls, because nothing in that branch spends any. The feeding check compares the souls with the next level's cost, so if level 3 costs 12 or less the animal counts as ready again on souls it has already used. The right result is level 2 with 2 souls. Now take an answer holding only "soul" = 5. Today the fallback runs and gives level 2 with 2 souls, dropping the 5 that was sent; it should be level 2 with 5.

The cure is to settle the two values separately. The new level is the sent one, or one higher if a row for that level exists, or else the present one. The new soul count is the sent one, or the present count less what the climb costs. Since the cost depends on both the old and the new level, I work out the new level first and write it to the animal only after the souls are settled, with the previous level kept in nPrevLv as it is now.

A smaller fix would be to subtract the next level's souls inside the "lv" branch when "soul" is missing. That assumes the sent level is exactly one above the local one. The handler accepts whatever level it is given, so a local copy that lags behind could jump two levels and be charged for one. I prefer a small helper that adds up the cost of every level reached. With costs of 10 for level 2 and 20 for level 3, going from level 1 to 3 with 35 souls leaves 5. Where the level goes up by one, the helper gives the same single cost the fallback subtracts today.

That jump also raises the question of a shortfall. If the local copy holds 25 souls and the climb costs 30, plain subtraction gives -5, which makes no sense as a count of gathered souls. I stop at zero in the worked-out case only; a soul count that is sent is taken as it stands. The helper counts a level without a row as free, and its loop does not run at all when the level stays or falls, so nothing is spent then.

The sound belongs to the same booking. Today one of the two level-up sounds plays whenever the animal is found, even if the sent level equals the old one, or the fallback finds no next level and changes nothing. With the old and new levels both at hand, I can play it only on a real rise. The choice between the first-time sound and the ordinary one still rests on the previous level being zero or below. The cash part stands apart from this and keeps its own check.

The comment above the handler says that without the two values it spends the souls and goes up one level, which reads as all or nothing. It has to describe each value on its own, along with the condition on the sound.

Tests should pin the four combinations of "lv" and "soul" being present or absent, using the level 1, 12 souls animal: both sent values are taken, and with neither it ends at level 2 with 2 souls. On top of those I want the two-level jump, the shortfall that ends at zero, and a reply repeating the current level without "soul", which must leave the souls alone and play no level-up sound. The server probably sends both values as a rule, so the ordinary path should come out the same.

@@ -202,6 +202,21 @@
 		CfgAnimalLv cfgNextLv = CfgAnimalLv.Get(info.lv + 1);
 		return null != cfgNextLv && info.soul >= cfgNextLv.soul;
 	}
+
+	/// <summary>
+	/// Souls spent on going up from nFromLv to nToLv: the souls of every level reached. A level
+	/// without a row costs nothing; staying or going down spends nothing.
+	/// </summary>
+	private static int GetSpentSoul(int nFromLv, int nToLv)
+	{
+		int nSpent = 0;
+		for (int i = nFromLv + 1; i <= nToLv; i++)
+		{
+			CfgAnimalLv cfgLv = CfgAnimalLv.Get(i);
+			if (null != cfgLv) nSpent += cfgLv.soul;
+		}
+		return nSpent;
+	}
 	#endregion
 
 	#region 버튼 이벤트
@@ -256,9 +271,10 @@
 
 	#region IWebResponseHandler Impl
 	/// <summary>
-	/// Animal 2: the animal takes the answer's "lv" and "soul" (without them it spends the next
-	/// level's souls and goes up one level), and the answer's "cash" is paid. The first level up
-	/// plays its own sound.
+	/// Animal 2: the animal takes the answer's "lv" and "soul", each on its own. Without "lv" it goes
+	/// up one level if there is a next one; without "soul" it spends the souls of the levels gained,
+	/// down to zero at most. The answer's "cash" is paid. A level up plays a sound, the first one its
+	/// own.
 	/// </summary>
 	public void OnWebResponse(long _apiKey, WebResponseAPI api)
 	{
@@ -273,22 +289,20 @@
 		if (null != info)
 		{
 			int nPrevLv = info.lv;
+			int nNewLv = nPrevLv;
 			if (null != data && data.ContainsKey("lv"))
-			{
-				info.lv = System.Convert.ToInt32(data["lv"]);
-				if (data.ContainsKey("soul")) info.soul = System.Convert.ToInt32(data["soul"]);
-			}
+				nNewLv = System.Convert.ToInt32(data["lv"]);
+			else if (null != CfgAnimalLv.Get(nPrevLv + 1))
+				nNewLv = nPrevLv + 1;
+
+			if (null != data && data.ContainsKey("soul"))
+				info.soul = System.Convert.ToInt32(data["soul"]);
 			else
-			{
-				CfgAnimalLv cfgNextLv = CfgAnimalLv.Get(info.lv + 1);
-				if (null != cfgNextLv)
-				{
-					info.soul -= cfgNextLv.soul;
-					info.lv += 1;
-				}
-			}
-
-			SoundManager.Play(nPrevLv <= 0 ? ESoundEffect.ANIMAL_FIRST_CASH : ESoundEffect.ANIMAL_LEVELUP);
+				info.soul = Mathf.Max(0, info.soul - GetSpentSoul(nPrevLv, nNewLv));
+			info.lv = nNewLv;
+
+			if (nNewLv > nPrevLv)
+				SoundManager.Play(nPrevLv <= 0 ? ESoundEffect.ANIMAL_FIRST_CASH : ESoundEffect.ANIMAL_LEVELUP);
 		}
 
 		if (null != data && data.ContainsKey("cash"))
